API errors and RPC errors carry the same server phrases for login and token failures, yet the knowledge of which phrase means which friendly message is written out twice, once per handler. A phrase added to one handler goes unrecognized in the other, and the user then sees raw server text there. Please make the login and token phrases exist once and serve both kinds of error, so future wording changes take effect everywhere. What users see today must not change: same messages, same match order, same raw text for unknown phrases, and device phrases still recognized only for RPC errors.

I start from what the two handlers do. The API handler searches exception.Message for known phrases and returns the localized string for the first group that matches. GetRpcInvokeExtensionException does the same search over exception.ErrorMessage. Seven groups are the same in both: verification code, password, missing account, phone format, token, unknown email and email format. The phrases, their order and the resource keys agree one for one, so today the two copies behave alike for these failures.

The trouble is that nothing keeps them alike. The comment on the RPC handler already admits it: the shared groups are written out in both handlers, so a phrase added to one is not recognized by the other. The groups are matched by the server's exact wording, and wording is the sort of thing that drifts. The password group shows this, since it holds both "Wrong password" and "Password is error" for one meaning.

A concrete case makes the cost clear. Suppose the server starts to send "Incorrect password" and someone adds that phrase to the password group in the API handler only. An API error with that text then gives the Login_Wrong_Pass_Word string, while an RPC error with the same text misses all seven groups and, unless a device check happens to match, ends up as raw English. With a single set of groups, one added phrase covers both paths.

What differs between the handlers is small. They read the text from different properties, Message and ErrorMessage, and the RPC handler goes on to two device checks after the login groups miss. Everything else is the same decision about a string. So the natural seam is a private method that takes the message text and answers which resource key it stands for, with each handler deciding what to do when there is no answer.

I call it FindServerErrorResourceKey and let it return the key, or null when no phrase matches. I considered having it return the finished localized text instead, which would save the lookup in each handler. The snag is that null would then mean two things: no phrase matched, or the phrase matched but FindResourceSafe gave nothing back. I have not checked what that method does for a missing key, and its name suggests it may well return null.

Today a matched phrase returns whatever the lookup gives, even if that is null. If the shared method returned text and the handlers fell back on null, a missing resource would start to show the raw server message instead. That might even be nicer, but it is a different result and nobody asks for it. Returning the key keeps the two cases apart, because every key in the chain is a non-null literal.

The other shape I weigh is a table: an array of entries, each with a key and its phrases, and a loop over them. It would work, but it needs a small type or nested arrays to hold the pairs, and the note about the password check coming before the account check would have to hang on a table row. The existing chain of conditions already reads well, and its order is plain. Keeping that chain in one place solves the duplication without a new structure, so I keep the form and change only where it lives.

Order matters and I preserve it exactly. Take the message "Wrong password. Account does not exist". Under the present lines the API handler reaches the password group first and returns the Login_Wrong_Pass_Word string, and the RPC handler does likewise. Under the new lines the shared method returns "Login_Wrong_Pass_Word" for that text before it looks at the account group, and both handlers resolve that key. The existing comment about this precedence stays true and now speaks for both kinds of error.

Matching stays ordinal and case-sensitive, because it is still plain Contains with the same literals. The text "wrong password" in lower case misses every group today, so the API handler returns it as it stands. With the shared method the result is null, and the handler then returns exception.Message, which is the same text. Loosening the comparison would be tempting while I am here, but it would alter which messages get translated and belongs in its own discussion.

The device checks stay in the RPC handler, after the shared lookup. Moving them into the shared method would look tidy, but an API error that happened to contain a device phrase would then be translated, where today it passes through raw. Their position also matters: the comment above them says they run only after every login phrase misses. With the lookup first and an early return on a non-null key, that remains so.

A null message deserves a thought as well. If ErrorMessage is null, the present handler fails on its first Contains call, and the shared method fails on its first Contains call in the same way. I leave that alone, since what an RPC error without text should say to the user is a separate question. The API path reads Message once and searches that value, where it used to read the property again for each phrase; for an ordinary exception this gives the same string.

The comments need care, because some would become wrong. The sentence saying the groups are written out in both handlers must go, and in its place I state that the phrase groups are shared and that device phrases are not recognized in API errors. The remark about showing the server's own text unchanged moves to the API handler, where that choice is now made. The notes on order and case sensitivity sit with the shared method, and the overview at the top of the file gains a few words on the phrases being kept once.

No signature of an existing method changes. GetRpcInvokeExtensionException and the API handler keep their names, parameters and return type, and the new method is private. The localized lookup still happens at the moment an error is shown, through Application.Current, so a language switch at run time, if the program supports one, should be picked up just as before. No new using directive is needed either, since only string methods are involved.

A test should pin the equivalence of the two paths. For each phrase in the seven groups, an API error and an RPC error with that text should give the same localized string, namely the one stored under that group's key. Beside that I would want the combined password and account message, the lower-case "wrong password" returning itself from both, and a device phrase that is translated for an RPC error but returned raw for an API error. These need an Application with the resources loaded, so they probably call for some WPF test setup.

@@ -3,8 +3,8 @@
  * Application.Current.FindResourceSafe. GetFriendlyError picks a handler by the exception's
  * runtime type. Web failures map by status and API server failures by response content. API and
  * RPC errors are mapped by searching their message text for known English and Chinese server
- * phrases. Unrecognized API and RPC text, and any other exception type, pass through as the raw
- * message.
+ * phrases; the login and token phrases are kept once and serve both. Unrecognized API and RPC
+ * text, and any other exception type, pass through as the raw message.
  */
 using Common.Exceptions;
 using MahApps.Metro.Controls.Dialogs;
@@ -54,62 +54,80 @@
         }
 
         /// <summary>
+        /// Only the shared login and token phrases are recognized here. When no known phrase is
+        /// found, the server's own text is shown unchanged.
+        /// </summary>
+        private static string GetFenrinixApiExceptionFriendlyError(FenrinixApiException exception)
+        {
+            string resourceKey = FindServerErrorResourceKey(exception.Message);
+            if (resourceKey != null)
+            {
+                return (string)Application.Current.FindResourceSafe(resourceKey);
+            }
+
+            return exception.Message;
+        }
+
+        /// <summary>
+        /// Returns the resource key for a login or token phrase found in the server message, or
+        /// null when there is none. Both the API and the RPC handler use it, so a phrase added
+        /// here is recognized in both.
         /// Checks run in order and the first matching phrase decides. Contains is ordinal and
         /// case-sensitive, so "wrong password" in lower case falls through. Each group pairs the
         /// English and Chinese forms of one server message.
         /// </summary>
-        private static string GetFenrinixApiExceptionFriendlyError(FenrinixApiException exception)
+        private static string FindServerErrorResourceKey(string message)
         {
-            if (exception.Message.Contains("Verification code invalid or does not exist, please reacquire")
+            if (message.Contains("Verification code invalid or does not exist, please reacquire")
                 ||
-                exception.Message.Contains("验证码失效或不存在，请重新获取"))
+                message.Contains("验证码失效或不存在，请重新获取"))
             {
-                return (string)Application.Current.FindResourceSafe("Login_Wrong_Ver_Code");
+                return "Login_Wrong_Ver_Code";
             }
             // A message holding both "Wrong password" and "Account does not exist" maps to the
             // password message, because this check comes first.
             if (
-                exception.Message.Contains("Wrong password")
+                message.Contains("Wrong password")
                 ||
-                exception.Message.Contains("密码错误")
+                message.Contains("密码错误")
                 ||
-                exception.Message.Contains("Password is error"))
+                message.Contains("Password is error"))
             {
-                return (string)Application.Current.FindResourceSafe("Login_Wrong_Pass_Word");
+                return "Login_Wrong_Pass_Word";
             }
-            if (exception.Message.Contains("Account does not exist")
+            if (message.Contains("Account does not exist")
                 ||
-                exception.Message.Contains("手机号在该平台不存在")
+                message.Contains("手机号在该平台不存在")
                 ||
-                exception.Message.Contains("The phone number does not exist on this platform"))
+                message.Contains("The phone number does not exist on this platform"))
             {
-                return (string)Application.Current.FindResourceSafe("Login_Acount_Not_Exist");
+                return "Login_Acount_Not_Exist";
             }
-            if (exception.Message.Contains("Phone number format error")
+            if (message.Contains("Phone number format error")
                 ||
-                exception.Message.Contains("手机号格式错误"))
+                message.Contains("手机号格式错误"))
             {
-                return (string)Application.Current.FindResourceSafe("Login_Acount_Phone_Number_Format_Error");
+                return "Login_Acount_Phone_Number_Format_Error";
             }
-            if (exception.Message.Contains("Token verification failed"))
+            if (message.Contains("Token verification failed"))
             {
-                return (string)Application.Current.FindResourceSafe("API_Token_Error");
+                return "API_Token_Error";
             }
-            if (exception.Message.Contains("The email address does not exist on this platform")
+            if (message.Contains("The email address does not exist on this platform")
                 ||
-                exception.Message.Contains("邮箱在该平台不存在"))
+                message.Contains("邮箱在该平台不存在"))
             {
-                return (string)Application.Current.FindResourceSafe("Login_Acount_Email_Error");
+                return "Login_Acount_Email_Error";
             }
-            if (exception.Message.Contains("Email format error")
+            if (message.Contains("Email format error")
                   ||
-                  exception.Message.Contains("邮箱格式错误"))
+                  message.Contains("邮箱格式错误"))
             {
-                return (string)Application.Current.FindResourceSafe("Login_Acount_Email_Format_Error");
+                return "Login_Acount_Email_Format_Error";
             }
 
-            // When no known phrase is found, the server's own text is shown unchanged.
-            return exception.Message;
+            // No known phrase: each handler decides what to show or check next.
+            return null;
         }
 
         private static string GetFenrinixApiServerExceptionFriendlyError(FenrinixApiServerException exception)
@@ -125,56 +143,15 @@
         }
 
         /// <summary>
-        /// Uses the same phrase groups as the API handler, applied to ErrorMessage, plus two device
-        /// checks at the end. The shared groups are written out in both handlers, so a phrase added
-        /// to one is not recognized by the other.
+        /// Looks ErrorMessage up in the phrase groups shared with the API handler, then makes two
+        /// device checks of its own. The device phrases are not recognized in API errors.
         /// </summary>
         private static string GetRpcInvokeExtensionException(RpcInvokeExtensionException exception)
         {
-            if (exception.ErrorMessage.Contains("Verification code invalid or does not exist, please reacquire")
-                ||
-                exception.ErrorMessage.Contains("验证码失效或不存在，请重新获取"))
+            string resourceKey = FindServerErrorResourceKey(exception.ErrorMessage);
+            if (resourceKey != null)
             {
-                return (string)Application.Current.FindResourceSafe("Login_Wrong_Ver_Code");
-            }
-            if (
-                exception.ErrorMessage.Contains("Wrong password")
-                ||
-                exception.ErrorMessage.Contains("密码错误")
-                ||
-                exception.ErrorMessage.Contains("Password is error"))
-            {
-                return (string)Application.Current.FindResourceSafe("Login_Wrong_Pass_Word");
-            }
-            if (exception.ErrorMessage.Contains("Account does not exist")
-                ||
-                exception.ErrorMessage.Contains("手机号在该平台不存在")
-                ||
-                exception.ErrorMessage.Contains("The phone number does not exist on this platform"))
-            {
-                return (string)Application.Current.FindResourceSafe("Login_Acount_Not_Exist");
-            }
-            if (exception.ErrorMessage.Contains("Phone number format error")
-                ||
-                exception.ErrorMessage.Contains("手机号格式错误"))
-            {
-                return (string)Application.Current.FindResourceSafe("Login_Acount_Phone_Number_Format_Error");
-            }
-            if (exception.ErrorMessage.Contains("Token verification failed"))
-            {
-                return (string)Application.Current.FindResourceSafe("API_Token_Error");
-            }
-            if (exception.ErrorMessage.Contains("The email address does not exist on this platform")
-                ||
-                exception.ErrorMessage.Contains("邮箱在该平台不存在"))
-            {
-                return (string)Application.Current.FindResourceSafe("Login_Acount_Email_Error");
-            }
-            if (exception.ErrorMessage.Contains("Email format error")
-                  ||
-                  exception.ErrorMessage.Contains("邮箱格式错误"))
-            {
-                return (string)Application.Current.FindResourceSafe("Login_Acount_Email_Format_Error");
+                return (string)Application.Current.FindResourceSafe(resourceKey);
             }
 
             // Device checks run only after every login phrase misses, so a message matching both
